The installer wizard can only be driven with the mouse. Pressing Enter does not move to the next page, Escape does nothing, and there is no key for going back. Someone working from the keyboard has to tab through each page to reach the buttons. Enter should press Next, and Alt+Left and Alt+Right should press Back and Next. Escape should ask to quit in the same way Cancel and the close button do. None of these keys may ever do what a hidden or disabled button would refuse, so the installer still cannot be quit while it is running.

The form wires its three wizard buttons and the close button only through Click handlers. Back calls businessObj.DoBack, Next calls businessObj.DoNext, and Cancel and the close button both go through AskToQuit, which closes only on a Yes answer. The form sets neither AcceptButton nor any key handling. Enter, Escape and arrow combinations therefore fall through to the default container behaviour, which in practice means focus movement or nothing. That gap is the whole reason the wizard needs the mouse.

Enter is the easiest key to add. Setting AcceptButton to nextButton lets the base form's dialog-key handling press Next. That handling already leaves Enter to a focused button, so with focus on Back, Enter still presses Back. A multi-line text box that accepts Enter also keeps it. The click goes through PerformClick, which does nothing when the button cannot be selected. When Business calls SetNextEnabled(false), for example until the licence is accepted, or SetNextVisible(false), Enter does nothing. One side effect users will notice is that Next is drawn with the heavier default-button border.

I do not want to use CancelButton for Escape. In WinForms, assigning a CancelButton probably also gives that button a Cancel DialogResult when it has none. If the form is ever shown modally, clicking Cancel would then close it straight away and skip the confirmation. It would also make Escape useless on the final page, where Business hides Cancel and enables the close button. Instead I override ProcessDialogKey. Escape calls AskToQuit, but only while cancelButton or closeButton is both visible and enabled. This mirrors the two ways the user can already quit with the mouse. A small IsUsable helper keeps that condition readable.

This condition is the edge case that matters most. During installation Business hides Cancel and disables the close button, so neither mouse path can end the wizard. Escape must not end it either. When neither button is usable, the override falls through to base.ProcessDialogKey, and with no CancelButton set, that does nothing harmful. On the final page the close button is enabled again, so Escape brings up the same question the X button does. That matches the mouse behaviour, even though the question text is the product-selection one.

Alt+Left and Alt+Right call backButton.PerformClick and nextButton.PerformClick and return true. Through PerformClick they obey the same visibility and enabled rules as the mouse, and they reuse the Click lambdas, so no call to Business is duplicated. I handle these keys in ProcessDialogKey rather than ProcessCmdKey. That way a control which claims a key through IsInputKey still gets it first. Text boxes treat plain arrows as input but not Alt+arrows, and the container's arrow navigation ignores keys that carry Alt. The Escape check likewise lets an open drop-down or an editing control keep Escape when it claims it.

Here are two examples. On the licence page with Cancel visible, pressing Escape today does nothing. With the change, the rsProductSelectionCancelTitle question appears, and answering No leaves the form open. During installation, with Cancel hidden and the close button disabled, Escape does nothing today and still does nothing afterwards. On the destination page with focus in a path text box and Next enabled, Enter today only rings or is ignored. With the change, it runs DoNext.

Other parts need small updates. The file's opening comment and the class summary describe only the buttons, so both gain a sentence about the keys. The constructor comment saying Cancel and the close button share one confirmation now includes Escape. No public member changes, so every call Business makes still compiles and behaves as before. The form only reacts to keys, and Business never sends any.

A test should pin down four things. Escape with both Cancel and the close button unusable must neither prompt nor close. Escape with Cancel visible must reach the confirmation. Enter and Alt+Right must not call DoNext while Next is disabled. Alt+Left must not call DoBack while Back is hidden. Checking that Enter with focus on Back presses Back rather than Next would also catch a regression in the AcceptButton wiring.

@@ -1,6 +1,8 @@
 /*
  * Wizard shell driven by Business. The Back and Next buttons call DoBack and DoNext, and Cancel
- * and the close button ask for confirmation before closing. Business changes the form through the
+ * and the close button ask for confirmation before closing. Enter presses Next, Alt+Left and
+ * Alt+Right press Back and Next, and Escape asks to quit while Cancel or the close button can be
+ * used. Business changes the form through the
  * setter methods, each of which runs on the UI thread via OnUiThread. SetVisibleSteps builds one
  * label for each entry in businessObj.Steps and has to run before UpdateWizardSteps and
  * SetDestinationStepName, which only change labels it has created. AddPanelControl swaps in the
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The wizard's shell: the step list, title, header, the page panel and the Back, Next and
-    /// Cancel buttons.
+    /// Cancel buttons. Enter, Escape and Alt with the arrow keys drive the same buttons.
     /// </summary>
     public class MainForm : ShadowedForm
     {
@@ -75,8 +77,11 @@
 
             backButton.Click += (s, e) => businessObj.DoBack();
             nextButton.Click += (s, e) => businessObj.DoNext();
-            // Cancel and the close button share one confirmation, and the form closes only when
-            // the user answers Yes.
+            // Enter presses Next unless the focused control is itself a button or takes Enter, and
+            // a disabled or hidden Next ignores it.
+            AcceptButton = nextButton;
+            // Cancel, the close button and Escape share one confirmation, and the form closes only
+            // when the user answers Yes.
             cancelButton.Click += (s, e) => AskToQuit();
             closeButton.Click += (s, e) => AskToQuit();
         }
@@ -88,6 +93,35 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Escape asks to quit the same way Cancel and the close button do, but only while one of
+        /// them can be used, so it cannot end the wizard while both are hidden or disabled.
+        /// Alt+Left and Alt+Right press Back and Next; PerformClick ignores a hidden or disabled
+        /// button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (IsUsable(cancelButton) || IsUsable(closeButton))
+                    {
+                        AskToQuit();
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Left:
+                    backButton.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    nextButton.PerformClick();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool IsUsable(Button button) => button.Visible && button.Enabled;
 
         public void SetVisibleSteps()
         {
